Going back to an earlier view only works if that view is really open below the current one; otherwise popTillView never ends. It should stop at the bottom view, leaving that one open, and tell the caller whether the requested view was reached.

popTillView closes the current view over and over until the current one is pView. Its only exit is that comparison, and its own comment admits that it never ends when pView is not in the chain. So a caller has to know in advance that the target is open, and it gets nothing back that would let it react if it is not. dcSelectProjectView goes back to PhysicsView.getInstance() this way, which is probably the view handed to Setup and therefore a safe target, but any other target is a gamble.

The chain has a natural floor: the view that Setup makes current before anything is pushed. I remember that view in a field and let popTillView give up when it is current and is not the target. Looking through the chain first, without closing anything, would be nicer in one respect, but it needs a way to read the previous view, and I would have to check whether itrBaseView offers one. A cap on the number of closes would be arbitrary. Returning a bool instead of void keeps a caller that ignores the result compiling as it is.

Take a base view P from Setup with A and then B opened above it. For popTillView(P), the present loop closes B and A and stops; the new one does the same and returns true, because the target comparison comes before the base check. For a view X that is not open, the present loop closes B and A and then goes on to close P as well, with no exit. The new one closes B and A, finds P current, leaves it open and returns false. If the target is already current, nothing is closed and the result is true.

A failed request still closes everything above the base view, so the method comment has to say so, and the old warning has to go. The stop depends on close restoring the previous view, as popView does too, and on the base view still being at the bottom; code that sets the current view to something outside the chain could defeat it. A test should pin down the three cases above: the result, which view is current afterwards, and that P is never closed.

@@ -10,6 +10,9 @@
 		private int m_activeView;
 		private itrBaseView m_pCurrentView;
 		private itrBaseView m_pDummyView;
+
+		//The view given to Setup. It is the bottom of the chain of views.
+		private itrBaseView m_pBaseView;
 
 		//This rect is used for the default position of the GenericPopup
 		private Microsoft.Xna.Framework.Rectangle m_screenFrame;
@@ -62,6 +65,7 @@
 			pView.initImages();
 			m_pDummyView.AddSubview(pView, true, true);
 
+			m_pBaseView = pView;
 			m_pCurrentView = pView;
 		}
 
@@ -92,14 +96,21 @@
 		}
 
 		/// <summary>
-		/// Never ends if pView is not in the chain of views below the current one.
+		/// Closes views until pView is the current one and returns true. If pView is not in the
+		/// chain, every view above the one given to Setup is closed and false is returned.
 		/// </summary>
-		public void popTillView(itrBaseView pView)
+		public bool popTillView(itrBaseView pView)
 		{
 			while(m_pCurrentView != pView)
 			{
+				//Nothing lies below the base view, so pView is not in the chain.
+				if(m_pCurrentView == m_pBaseView)
+					return false;
+
 				m_pCurrentView.close();
 			}
+
+			return true;
 		}
 
 		public itrBaseView getCurrentView()
